The remaining-time line in the progress dialog is unreliable in several ways. When the first status update arrives with a count of zero, the estimate divides by zero and is stored as a meaningless figure. Times over an hour lose their hours, so two hours and five minutes reads as five minutes. Once an estimate has settled, it stays settled for good, even when a later stage or a fresh operation starts, so early guesses for the new work appear at once. The dialog should restart its estimate for each new operation, skip updates it cannot extrapolate from, and show long waits in full.

Today ShowStatus works out the remaining time inline whenever CurrentCount, TotalCount and Timestamp all have values. It takes the time elapsed since Timestamp, scales it by TotalCount over CurrentCount to get an estimated total, subtracts the elapsed time, and truncates the result to whole seconds with an int cast inside a TimeSpan constructor. The result is then used in one of two ways. If the estimate has already settled, it is formatted into detailLabel. If not, it is compared with the previous call to decide whether to settle. In both cases it is stored in lastRemaining along with the current time in lastEstimateTime.

I see three separate faults here.

The first is that nothing guards the division. At the start of an operation CurrentCount is normally zero. The double division then gives infinity, or NaN if no time has elapsed either. Casting that to int does not give a meaningful number, and in practice it comes out as a huge negative count of seconds. That value goes into lastRemaining, so the next settling check compares a real estimate against garbage. A count above the total, or a clock that moves backwards, also produces a negative remaining time, and that would be shown as is.

The second is the display. The label is filled with remaining.Minutes and remaining.Seconds. Minutes is only the minutes component, from 0 to 59, so every hour is silently dropped. Take 1500 seconds elapsed at 20 of 100. The estimated total is 7500 seconds, so 6000 seconds remain, which is one hour forty minutes. The label gets 40 and 0, two fifths of the real wait. I want it to get 100 and 0. I fold the hours into the minute figure, using the whole part of TotalMinutes. That keeps the text from AppIcons.dlt() and its two arguments exactly as they are, so no new display string is needed.

The third is lifetime. The comment in ShowStatus says so outright: nothing resets estimateSettled. The dialog is probably reused across stages, since ShowStatus switches over many ProgressStage values. Once one stage settles, every later stage shows a time from its very first update, and that first update has the least data behind it. The stored lastRemaining and lastEstimateTime also carry over. So the first comparison in a new operation measures the drop from the old operation's estimate.

For the reset I need to know when a new operation starts without asking callers to do anything new. The status already carries two things that identify it: the Timestamp the elapsed time is measured from, and the Item that picks the stage text. If either differs from what the previous call saw, the old pace tells us nothing. I keep both in two new fields and clear the running estimate when they change. I considered a public reset method for the owner to call. But every existing call site would have to learn about it, and the information is already in the status it passes. A change of Item alone also counts as new. Stages probably restart their counts, so an estimate extrapolated across a stage boundary would be wrong even if the start time were shared.

ShowDownloadProgress is the other entry point. It overwrites detailLabel with its own message and has nothing to do with the estimate. If a download runs between two status updates, the gap it leaves counts as wall time in the next settling check, and the estimate is not really continuous with what came before. So ShowDownloadProgress clears the estimate too. The reset also clears the remembered Timestamp and Item, so the next ShowStatus call always starts fresh.

I move the arithmetic into a static helper that takes the counts, the start time and one captured "now". It returns a nullable TimeSpan. The result is null when CurrentCount is zero or less, or when no time has passed, because the share done then gives no pace. It is zero when the extrapolation comes out negative. It is also capped at int.MaxValue seconds. That is the same ceiling the current int cast implies, and it keeps TimeSpan.FromSeconds from throwing when a large total meets a tiny count. FromSeconds keeps the fractions of a second that the int cast used to throw away. That matters for the settling test, which compares drops of a few seconds against a scaled wall-time interval. A truncated 100.9 read as 100 could tip it either way.

When the helper returns null, ShowStatus shows the same fixed message it shows while an estimate is unsettled, from AppIcons.dls(), and leaves lastRemaining and lastEstimateTime untouched. The next real estimate is then compared with the last real one. Before, it would have been compared with the garbage left by the zero count. When all three inputs are not present, the AppIcons.dlx() message stays exactly as it is.

The settling rule itself does not change: the estimate must drop since the last call by more than the elapsed wall time times 1.0499999523162842. I move it into a small instance method and move its explanatory comment with it. With 100 seconds before and 97 after, over 2 seconds, the drop of 3 exceeds 2.1, so it settles. The order also stays as it was. A call that flips the flag still shows the fixed message, and the time first appears on the following call. That keeps the visible behaviour of a single operation as close to today's as the fixes allow.

I also capture DateTime.Now once at the top of ShowStatus. Today it is read three times: for the elapsed time, for the settling interval and for the stored time. So the stored moment is slightly later than the one the estimate was made at. One value makes the three consistent, and lets the helpers take "now" as a parameter, which a test can control.

Some concrete cases. At 25 of 100 with 30 seconds elapsed, both versions compute 120 seconds total and 90 remaining, and a settled dialog shows 1 and 30. At 0 of 100 with 5 seconds elapsed, the present lines store an absurd negative remaining time. The new lines show the fixed message and store nothing. At 110 of 100, the present lines compute a negative time. The new lines give zero.

The header comment and the field comments need to say that the estimate belongs to one operation and restarts on a new Timestamp or Item, or after a download. The old inline comments, including the one saying nothing resets the flag, go away or move with the helpers. Otherwise they would be false.

A test should pin down several things. A zero count never settles the estimate and never poisons the next comparison. Two hours five minutes thirty seconds formats as 125 and 30. A count past the total gives zero. Changing Timestamp, or changing Item while Timestamp stays the same, shows the fixed message again until the new operation settles. And the 100 to 97 over 2 seconds example still settles, with the time appearing on the following call.

@@ -2,8 +2,9 @@
  * Shows a small fixed-size dialog with one progress bar and three labels, which its owner
  * refreshes by calling ShowDownloadProgress or ShowStatus; all display text comes from AppIcons.
  * Between calls, ShowStatus keeps the previous remaining-time estimate and the moment it was made.
- * It shows a time only once the estimate falls at least as fast as wall time passes. Escape or
- * Enter closes the window.
+ * It shows a time only once the estimate falls at least as fast as wall time passes. That state
+ * belongs to one operation: it starts over when ShowStatus sees a different Timestamp or Item, and
+ * after ShowDownloadProgress. Escape or Enter closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 	private TimeSpan? lastRemaining;
 	private DateTime? lastEstimateTime;
 	private bool estimateSettled;
+	// The operation the estimate above belongs to, identified by the start time and stage that
+	// ShowStatus last received.
+	private DateTime? estimateStart;
+	private MainForm.ProgressStage? estimateStage;
 	private IContainer components;
 	private ToolStripContainer toolStripContainer;
 	private ProgressBar progressBar;
@@ -50,9 +55,22 @@
 		}
 		detailLabel.Text = progress.Message;
 		countLabel.Text = string.Empty;
+		// The download replaces whatever estimate ShowStatus was building, and the time it takes
+		// would otherwise count against the next settling check.
+		ResetEstimate();
 	}
 	public void ShowStatus(MainForm.ProgressInfo info)
 	{
+		// Read once so the estimate, the settling check and the stored time agree.
+		DateTime now = System.DateTime.Now;
+		if (info.Timestamp != estimateStart || info.Item != estimateStage)
+		{
+			// A new start time or stage means a new operation, whose pace says nothing about the
+			// one before it.
+			ResetEstimate();
+			estimateStart = info.Timestamp;
+			estimateStage = info.Item;
+		}
 		Text = AppIcons.dmc();
 		if (info.CurrentCount.HasValue && info.TotalCount.HasValue)
 		{
@@ -107,33 +125,32 @@
 		}
 		if (info.CurrentCount.HasValue && info.TotalCount.HasValue && info.Timestamp.HasValue)
 		{
-			TimeSpan elapsed = System.DateTime.Now.Subtract(info.Timestamp.Value);
-			// Extrapolates linearly from the share done: 30 s elapsed at 25 of 100 gives 120 s
-			// total, so 90 s remain, shown as 1 minute 30 seconds.
-			double estimatedTotalSeconds = elapsed.TotalSeconds * (double)info.TotalCount.Value / (double)info.CurrentCount.Value;
-			TimeSpan remaining = new TimeSpan(0, 0, 0, (int)(estimatedTotalSeconds - elapsed.TotalSeconds));
-			if (estimateSettled)
+			TimeSpan? remaining = EstimateRemaining(info.CurrentCount.Value, info.TotalCount.Value, info.Timestamp.Value, now);
+			if (!remaining.HasValue)
 			{
-				detailLabel.Text = string.Format(AppIcons.dlt(), remaining.Minutes, remaining.Seconds);
+				// Nothing counted yet, or no time has passed since the start, so there is no pace
+				// to extrapolate from; the previous estimate stays for the next comparison.
+				detailLabel.Text = AppIcons.dls();
 			}
 			else
 			{
-				if (lastEstimateTime.HasValue && lastRemaining.HasValue)
+				if (estimateSettled)
 				{
-					// Settles once the estimate has dropped since the last call by more than the
-					// wall time that passed, scaled by about 1.05. For example, remaining going
-					// from 100 s to 97 s over 2 s settles it, since 3 exceeds 2.1. Until then a
-					// fixed message replaces the time, and nothing here resets the flag.
-					double sinceLastEstimate = System.DateTime.Now.Subtract(lastEstimateTime.Value).TotalSeconds * 1.0499999523162842;
-					if (sinceLastEstimate < lastRemaining.Value.Subtract(remaining).TotalSeconds)
+					detailLabel.Text = FormatRemaining(remaining.Value);
+				}
+				else
+				{
+					// Until the estimate settles a fixed message replaces the time; the time first
+					// appears on the call after the one that settles it.
+					if (HasSettled(remaining.Value, now))
 					{
 						estimateSettled = true;
 					}
+					detailLabel.Text = AppIcons.dls();
 				}
-				detailLabel.Text = AppIcons.dls();
+				lastEstimateTime = new DateTime?(now);
+				lastRemaining = new TimeSpan?(remaining.Value);
 			}
-			lastEstimateTime = new DateTime?(System.DateTime.Now);
-			lastRemaining = new TimeSpan?(remaining);
 		}
 		else
 		{
@@ -146,6 +163,62 @@
 			return;
 		}
 		countLabel.Text = string.Empty;
+	}
+	/// <summary>
+	/// Forgets the running estimate and the operation it belongs to, so the next ShowStatus call
+	/// starts the settling check again.
+	/// </summary>
+	private void ResetEstimate()
+	{
+		lastRemaining = null;
+		lastEstimateTime = null;
+		estimateSettled = false;
+		estimateStart = null;
+		estimateStage = null;
+	}
+	/// <summary>
+	/// Extrapolates linearly from the share done: 30 s elapsed at 25 of 100 gives 120 s total, so
+	/// 90 s remain. Returns null when nothing is counted yet or no time has passed, since the
+	/// share done then gives no pace. A count past the total gives zero rather than a negative
+	/// time.
+	/// </summary>
+	private static TimeSpan? EstimateRemaining(int current, int total, DateTime started, DateTime now)
+	{
+		double elapsedSeconds = now.Subtract(started).TotalSeconds;
+		if (current <= 0 || elapsedSeconds <= 0.0)
+		{
+			return null;
+		}
+		double remainingSeconds = elapsedSeconds * (double)total / (double)current - elapsedSeconds;
+		if (remainingSeconds <= 0.0)
+		{
+			return TimeSpan.Zero;
+		}
+		// A tiny count against a large total can extrapolate past what TimeSpan holds.
+		remainingSeconds = Math.Min(remainingSeconds, (double)int.MaxValue);
+		return TimeSpan.FromSeconds(remainingSeconds);
+	}
+	/// <summary>
+	/// Settles once the estimate has dropped since the last call by more than the wall time that
+	/// passed, scaled by about 1.05. For example, remaining going from 100 s to 97 s over 2 s
+	/// settles it, since 3 exceeds 2.1. Fractions of a second count on both sides.
+	/// </summary>
+	private bool HasSettled(TimeSpan remaining, DateTime now)
+	{
+		if (!lastEstimateTime.HasValue || !lastRemaining.HasValue)
+		{
+			return false;
+		}
+		double sinceLastEstimate = now.Subtract(lastEstimateTime.Value).TotalSeconds * 1.0499999523162842;
+		return sinceLastEstimate < lastRemaining.Value.Subtract(remaining).TotalSeconds;
+	}
+	/// <summary>
+	/// Whole minutes, hours included, and the seconds left over: 90 s gives 1 and 30, and
+	/// 2 hours 5 minutes 30 seconds gives 125 and 30.
+	/// </summary>
+	private static string FormatRemaining(TimeSpan remaining)
+	{
+		return string.Format(AppIcons.dlt(), (int)remaining.TotalMinutes, remaining.Seconds);
 	}
 	private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
 	{
